The death and HUD tests only exercise the comfortable middle of each rule. The heir fawn is only ever tested with both fawns to the right of the player, so picking the larger x would pass just as well as picking the furthest fawn. Nothing checks that a hit inside the start-up grace time is ignored, or that a non-lethal hit leaves the player alive. The punishment rule is never tried on a deer that was already punished. The health bar is only tested at one value and below zero. The power bar's left end and unknown slot names are barely covered. These edges need cases of their own.

These tests build small scenes and read the outcome through probes and PlayerPrefs. Most of them take one path through each rule, and several rules have an edge that no assertion reaches. I want to add cases at those edges without touching any existing check.

I start with the heir choice. DeathHandsTheGameToTheFurthestFawn puts fawns at x 20 and 40 with the player at x 2, then expects playerX to be the position of the fawn at 40. That fawn is both the furthest one and the one with the largest x, so the test cannot tell "furthest from the player" apart from "rightmost". Take fawns at -40 and 20. By distance they are 42 and 18 from x 2, so the heir should be the one at -40. A rightmost rule would pick 20.

I turn this into a theory with two fawn positions and the index of the expected heir. The rows are -40 and 20 (heir index 0), 20 and -10 (distances 18 and 12, heir index 0) and -30 and 45 (distances 32 and 43, heir index 1). Every position stays on block 5, which spans -50 to 50, so playerBlock should still come out as 5. Fawns may drift after they spawn, so I compare against the chosen fawn's transform rather than against a literal x, as the existing test does with heir.transform. The fade must still be "doFade", because a fawn exists.

Next is the grace time. Die() always waits 5.1 s first, and the comments call that wait the start-up grace time. No test sends a lethal hit inside that window and checks that nothing happens. The same gap covers a hit that is less than full health.

I add a fact for both. After Level() and one second, it sends OnDamage 10 and expects no fader or essence message. The tag should still be "Player", playerHealth still enabled and health still 10. After a further 4.1 s, so 5.1 s in total as in Die(), a hit of 3 should leave 7. The player should stay tagged and the fader silent. A final hit of 7 should then be exactly lethal. With no fawn, no karma and no essence in this scene, the outcome should be "doDeleteFade". That matches the last step of the revive test and the karma-free theory rows.

The punishment theory gets two more rows. The doc comment says only type 0 with karma and a last kill is punished, and that the punishment sets reincarnationType to 3. The existing rows try type 2 as "already reborn" but never type 3, which is the very value a punishment leaves behind. Without a type 3 row, an implementation that punishes a punished deer again passes. So I add 80 karma, kill 3, type 3, expecting "doDeleteFade", -1 and 3. I also add type 4, which the power bar test treats as a reincarnation state of its own. The doc comment changes to name these rows.

For the HUD, the existing check sends updateHealth -3 and expects scale 0 with x at 0.215. The saved-stats test shows that health 7 gives scale 0.7 at x 0.565, so the scale is health over 10. The position is 0.215 plus half the scale. I pin the ends with a theory over -3, 0, 1 and 10. These should give scales 0, 0, 0.1 and 1, with x at 0.215, 0.215, 0.265 and 0.715. The position assertion is written as 0.215f + scale / 2, so the rule "the left edge never moves" is stated once and checked at each value.

Exactly 0 matters because an off-by-one clamp (less-than versus less-or-equal) would show up only there. Full health matters because it is the other end of the bar.

The experience block already shows that deer type 4 keeps icon 0 after 30 experience. Thirty is small, though. For deer type 1, 200 reaches the top icon, so a grown deer could be mistaken for one that simply has not earned enough yet. I send a further 200 to the type 4 deer and still expect invTextures[0]. That separates the "grown deer stops" rule from the ordinary thresholds.

On the power bar, the amount rule is that 3 shows "3" and 1 shows nothing. I add that 2, the smallest amount that should show, reads "2". Then 1 again clears the text. That shows the slot is updated each time rather than only once.

The bumper test's name claims both ends stop, but only the right end is pushed past its limit, with seven right presses from slot 1 ending on slot 6. The single left bumper press is already said to leave the selector on slot 1. That is the left end, yet it is pressed only once.

I add three more left bumper presses before the first power press. The selector should be at slot 1 and the bar should still sit at y 0.045. These presses send nothing to the player, so the final Got string stays "checkAssignType (1.0, 0.0),checkAssignType (2.0, 0.0)".

For switchAssign, "slot7" is already shown to change nothing. The other side of the range is "slot0", which could wrongly map to index -1 or to slot 1. I send it after selecting slot2 and check that the selector is still on slot 2. The comment about slot names is updated to cover both.

I considered a separate test for the left end of the power bar. But the existing bumper test already has the bar visible, with the selector on slot 1 and the player probe ready, so the extra presses fit naturally there. I did not add an over-full health value above 10, because nothing in these tests shows whether the bar clamps at the top. I did not add amount 0 either, since no line shows what the bar does with it. I test only what follows from the behaviour the current assertions already reveal.

All the new code uses helpers this class already calls in the same way: Level, Die, Fawn, Hud, PowerBar, Press, Got, SelectorAt and Host.Run. No imports are needed, and none of the existing assertions change.

@@ -103,17 +103,43 @@
 	}
 
 	/// <summary>
+	/// The heir is the fawn furthest from the player at x 2, measured either way, not the one with
+	/// the larger x. The columns are the two fawn positions and the index of the expected heir:
+	/// -40 is 42 away against 18 for 20, and -10 is only 12 away against 18 for 20.
+	/// </summary>
+	[Theory]
+	[InlineData(-40f, 20f, 0)]
+	[InlineData(20f, -10f, 0)]
+	[InlineData(-30f, 45f, 1)]
+	public void HeirIsTheFawnFurthestFromThePlayerOnEitherSide(float first, float second, int heir)
+	{
+		Level();
+		GameObject[] fawns = { Fawn(first, 1.5f), Fawn(second, 1.5f) };
+		Die();
+		Host.Run(0.6f);
+
+		Assert.Equal("doFade", Got(fader));
+		// Every position used lies on block 5, which spans x -50 to 50.
+		Assert.Equal(5, PlayerPrefs.GetInt("playerBlock"));
+		Assert.Equal(fawns[heir].transform.position.x, PlayerPrefs.GetFloat("playerX"));
+	}
+
+	/// <summary>
 	/// The columns are dark karma (light karma is a quarter of it), last kill, reincarnation type,
 	/// expected fade, expected playerBlock and expected reincarnationType. With no fawn present,
 	/// only the first row (80 karma, a last kill, type 0) gets a punishment that keeps block 7 and
 	/// sets type 3. The other rows lack a kill or karma, or are already reborn, and end in a delete
 	/// fade with playerBlock -1. The stub reads a missing key as 0, so -1 must have been saved.
+	/// Already reborn covers types 2 and 4 and also type 3, the type a punishment itself sets, so
+	/// a deer that was punished once is not punished again.
 	/// </summary>
 	[Theory]
 	[InlineData(80f, 3, 0, "doPunishFade", 7, 3)]
 	[InlineData(80f, 0, 0, "doDeleteFade", -1, 0)]
 	[InlineData(0f, 3, 0, "doDeleteFade", -1, 0)]
 	[InlineData(80f, 3, 2, "doDeleteFade", -1, 2)]
+	[InlineData(80f, 3, 3, "doDeleteFade", -1, 3)]
+	[InlineData(80f, 3, 4, "doDeleteFade", -1, 4)]
 	public void DeathWithoutAFawnEndsInPunishmentOrGameOver(float dark, int lastKill, int reborn, string fade, int playerBlock, int rebornAfter)
 	{
 		PlayerPrefs.SetFloat("darkKarma", dark);
@@ -132,6 +158,33 @@
 		Assert.Equal(fade, Got(fader));
 		Assert.Equal(playerBlock, PlayerPrefs.GetInt("playerBlock"));
 		Assert.Equal(rebornAfter, PlayerPrefs.GetInt("reincarnationType"));
+	}
+
+	[Fact]
+	public void HitsInsideTheGraceTimeOrBelowFullHealthDoNotKill()
+	{
+		Level();
+		// One second in is still inside the start-up grace time, so a lethal hit is ignored.
+		Host.Run(1);
+		player.SendMessage("OnDamage", 10);
+		Assert.Empty(fader.got);
+		Assert.Empty(essence.got);
+		Assert.Equal("Player", player.tag);
+		Assert.True(health.enabled);
+		Assert.Equal(10, health.health);
+
+		// At 5.1 s in total, as in Die, a hit of 3 takes 3 off the saved 10 and the player lives.
+		Host.Run(4.1f);
+		player.SendMessage("OnDamage", 3);
+		Assert.Equal(7, health.health);
+		Assert.Empty(fader.got);
+		Assert.Equal("Player", player.tag);
+		Assert.True(health.enabled);
+
+		// The remaining 7 is exactly lethal, and with no fawn, karma or essence the game ends.
+		player.SendMessage("OnDamage", 7);
+		Assert.Equal("doDeleteFade", Got(fader));
+		Assert.Equal("invisible", player.tag);
 	}
 
 	[Fact]
@@ -244,9 +297,12 @@
 		Assert.Same(hud.invTextures[9], hud.guiTexture.texture);
 		Host.Run(1.1f);
 		Assert.Same(hud.invTextures[0], hud.guiTexture.texture);
-		// Deer type 4 keeps icon 0 even when experience is added.
+		// Deer type 4 keeps icon 0 even when experience is added, including a total that would
+		// reach the top icon for a younger deer.
 		PlayerPrefs.SetInt("deerType", 4);
 		hud.SendMessage("updateExp", 30);
+		Assert.Same(hud.invTextures[0], hud.guiTexture.texture);
+		hud.SendMessage("updateExp", 200);
 		Assert.Same(hud.invTextures[0], hud.guiTexture.texture);
 
 		// Health pushed below zero clamps the bar to scale 0, and the position formula then gives
@@ -254,6 +310,24 @@
 		hud.SendMessage("updateHealth", -3);
 		Assert.Equal(0f, hud.healthBar.transform.localScale.x);
 		Assert.Equal(0.215f, hud.healthBar.transform.localPosition.x, 5);
+	}
+
+	/// <summary>
+	/// The health bar's scale is health over the full 10, held at 0 below zero, and its x is 0.215
+	/// plus half the scale, so the left edge stays at 0.215. Exactly 0 and exactly 10 are the ends.
+	/// </summary>
+	[Theory]
+	[InlineData(-3, 0f)]
+	[InlineData(0, 0f)]
+	[InlineData(1, 0.1f)]
+	[InlineData(10, 1f)]
+	public void HealthBarGrowsFromItsLeftEdgeAndStopsAtZero(int value, float scale)
+	{
+		deerGuiManager hud = Hud();
+		Host.Frame();
+		hud.SendMessage("updateHealth", value);
+		Assert.Equal(scale, hud.healthBar.transform.localScale.x, 5);
+		Assert.Equal(0.215f + scale / 2, hud.healthBar.transform.localPosition.x, 5);
 	}
 
 	/// <summary>
@@ -300,6 +374,11 @@
 		// An amount of 1 leaves the slot with no text at all rather than showing 1.
 		bar.SendMessage("updateSlotId", new Vector3(2, 17, 1));
 		Assert.Null(bar.amounts[2].text);
+		// An amount of 2 is the smallest that shows, and a later amount of 1 clears it again.
+		bar.SendMessage("updateSlotId", new Vector3(2, 17, 2));
+		Assert.Equal("2", bar.amounts[2].text);
+		bar.SendMessage("updateSlotId", new Vector3(2, 17, 1));
+		Assert.Null(bar.amounts[2].text);
 	}
 
 	[Fact]
@@ -314,13 +393,19 @@
 		// why the first power press below sends slot 1.
 		Press("p1leftbumper");
 		Assert.Equal(0.045f, bar.transform.position.y, 4);
+		// Further left presses at slot 1 keep the selector there and the bar in place.
+		for (int i = 0; i < 3; i++) Press("p1leftbumper");
+		SelectorAt(1);
+		Assert.Equal(0.045f, bar.transform.position.y, 4);
 		Press("key1power");
 		// Seven right presses from slot 1 still end on slot 6. After that, the name slot2 selects,
-		// and slot7, for which no slot exists, changes nothing.
+		// and slot7 and slot0, for which no slot exists, change nothing.
 		for (int i = 0; i < 7; i++) Press("key1barright");
 		SelectorAt(6);
 		bar.SendMessage("switchAssign", "slot2");
 		bar.SendMessage("switchAssign", "slot7");
+		SelectorAt(2);
+		bar.SendMessage("switchAssign", "slot0");
 		SelectorAt(2);
 		Press("p1power");
 		Assert.Equal("checkAssignType (1.0, 0.0),checkAssignType (2.0, 0.0)", Got(got));
